The puzzle tests check most rules from one side only. Element terrain, doors and cancelling are tried with fire alone. BigMagic is tried only with an S big player, and the tether only forms with S big and N small. Two players with the same pole touching is never tried. The ground form is never left to time out. A platform carrying the big player without the tether is never checked. A rule that worked for one element or pole but not its mirror would still pass. The mirror cases are wanted, without weakening any existing check.

The element test builds one fire terrain, one fire door, a normal enemy and a water body. Everything it asserts about terrain, doors and cancelling is fire-shaped. Staying on lava gives fire. The fire door opens for a fire player. A fire player and a water body cancel. Nothing shows that water terrain gives water, that a water door opens for a water player, or that a door of the other element stays shut. The particle checks are one-sided too. Cancelling is shown to stop fire particles on the player, but no check shows which particle system starts when an element is gained.

I want the same sequence run once for fire and once for water, with the opposite element as the foil. An xUnit Theory with two InlineData rows, (fire, water) and (water, fire), does this without copying the test. Xunit is already imported, so Theory and InlineData need nothing new. In each run, a terrain of element e is stayed on by the big player. Two doors are built, one of e and one of the other element. A body of the other element stands ready.

For the water row, the run goes like this. Staying on the water terrain gives the big player water. Its waterPar plays and its firePar does not. The small player, untouched, stays normal. The fire door stays solid when the water big player enters: collider and sprite both on. The water door opens with both off, and closes again when the player leaves. The existing test already says leaving closes the door even with someone else inside, so an Out always closes it. Then the big player touches the normal small player, and the small player takes water. That mirrors the fire spread at the end of the existing test. A fire body hitting the water small player leaves both normal, with no particles playing on the small player. For the fire row, every one of those checks is the familiar fire case.

Building a door currently takes four lines inside the existing test: Add, set elementPro, fetch the collider, add a SpriteRenderer. The theory needs two doors, so I am moving that into a small Door helper that takes the element and names the object after it. The existing test then calls Door(Element.fire). Its assertions stay exactly as they are. Only the object's name changes, and nothing finds doors by name. The lookups in this file use FindObjectsOfType or the references kept by the rigs.

The BigMagic test sets the big player to S. It shows the N small player and N ball pulled (-6 and -30), the S ball pushed (30, then 12 after release), and the poleless ball left at zero. The rule it claims is "unlike pulled, like pushed", but with one sign of pole it cannot tell that rule apart from "N pulled, S pushed". A mirror test makes the big player N, the small player and Ball S, Like an N ball, and Plain poleless again. If the rule really is relative to the big player's pole, the numbers are the same: -6, -30, 30, zero, and 12 after release. I copy the figures rather than deriving new ones, because only the pole assignments change.

The tether has the same blind spot, and the Tether helper is where it lives. It always puts the big player in the S field and the small one in the N field. I am giving it an optional parameter for the big player's pole, defaulting to S, with the small player taking the opposite. The three existing calls pass only the rig, so they behave exactly as before. A new test tethers with the big player N. It asserts IsInMagic and that both players drop back to no pole, the same as the S case. It then presses to end the tether.

The like-pole case goes in the same test. The file checks that two N balls stay N, but never that two players with the same pole touching leave things alone. That case matters more, because opposite-pole players are what start the tether. After the press, both players have no pole. Putting both in the S field and making them touch should form no tether, leave both S, and leave CanJump and the bump pad enabled.

I order it this way on purpose. The reversed tether comes first, then the press, then the like poles. That way every Field call moves a player from no pole to a pole, which is the only transition the existing tests exercise. Whether entering a field overrides an existing pole is never shown, so the new test does not rely on it.

For the transformations, the Trigger copy is shown to turn back by itself after transTime plus 0.1 seconds. The ground form, and every other form but the Trigger copy, is only ever turned back with a press. TRig sets transTime to 3 for every form, so the ground form should also end by itself. A new test presses with nothing in reach and no Arm entered, and expects ground. It hides the texture and the pad, and a hammer hit leaves the player Alive. The existing test shows this protection only for the Switch copy.

The timing check is bracketed on both sides. After running transTime minus 0.1 the form still holds. After a further 0.2 it is gone, the texture and pad are back, and mass reads 2. A second hammer then kills the player. That pins the end of the form to a window around transTime instead of just "eventually".

TRig calls its extra callback without a null check. The new test therefore passes an empty lambda rather than nothing, and TRig itself stays as it is.

The platform test shows a lone small player riding, and the tethered big player bringing both along. It never shows the big player entering untethered. That is the case that proves the tether, not the big player's entry alone, is what pulls the small player in. Before the Tether call I add the big player entering alone. Its parent becomes the platform and the small player's parent stays null. Leaving clears the big player's parent again. The small player has already left by then and the platform has only moved up, so the tethered section that follows starts from the same state as before.

The file's header comment lists the helpers, so it gains a sentence about Door and the optional pole on Tether. Every existing assertion stays, and none is relaxed.

@@ -5,7 +5,9 @@
  * carry what stands on them. MagRig and TRig build each chapter's extra parts onto a LevelRig
  * before the test's own callback runs. The In, Out, Stay and Hit helpers send trigger or collision
  * messages from b to a, and accept a GameObject wherever a component is expected. Press creates a
- * fresh button press over two steps.
+ * fresh button press over two steps. Door builds an element door with its collider and sprite, and
+ * Tether takes the big player's pole, S unless told otherwise. Fire and water, and the S and N
+ * poles, are each checked from both sides, so a rule that held for only one of them would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,7 @@
             Particles(r.small.GetComponent<EPlayerPro>());
             lava = Add<ElementTerrain>("Lava");
             lava.elementPro = Element.fire;
-            door = Add<ElementDoor>("Door");
-            door.elementPro = Element.fire;
-            door.boxCollider = door.GetComponent<BoxCollider2D>();
-            door.spRender = door.gameObject.AddComponent<SpriteRenderer>();
+            door = Door(Element.fire);
             enemy = Enemy(Element.normal);
             enemy.bounceForce = 1000;
             body = Body(Element.water);
@@ -81,6 +80,55 @@
         Assert.Equal(Element.fire, small.ElementPro);
     }
 
+    [Theory]
+    [InlineData(Element.fire, Element.water)]
+    [InlineData(Element.water, Element.fire)]
+    public void TerrainGivesItsElementOnlyTheMatchingDoorOpensAndTheOtherElementCancels(Element e, Element other)
+    {
+        ElementTerrain ground = null;
+        ElementDoor same = null, wrong = null;
+        EEnemybodyPro body = null;
+        // Terrain and one door of element e, one door and a body of the other element.
+        var rig = LevelRig.Load<EPlayerPro, EPlayerPro>(Level.Lv1_1, r =>
+        {
+            Particles(r.big.GetComponent<EPlayerPro>());
+            Particles(r.small.GetComponent<EPlayerPro>());
+            ground = Add<ElementTerrain>("Ground");
+            ground.elementPro = e;
+            same = Door(e);
+            wrong = Door(other);
+            body = Body(other);
+        });
+        var big = rig.big.GetComponent<EPlayerPro>();
+        var small = rig.small.GetComponent<EPlayerPro>();
+
+        // Staying on the terrain gives its element and plays only that element's particles; the
+        // small player, which has not touched it, stays normal.
+        Stay(ground, big);
+        Assert.Equal(e, big.ElementPro);
+        Assert.Equal(e == Element.fire, big.firePar.isPlaying);
+        Assert.Equal(e == Element.water, big.waterPar.isPlaying);
+        Assert.Equal(Element.normal, small.ElementPro);
+
+        // The door of the other element stays solid for the big player; the matching one opens
+        // and closes again when it leaves.
+        In(wrong, big);
+        Assert.True(wrong.boxCollider.enabled && wrong.spRender.enabled);
+        In(same, big);
+        Assert.False(same.boxCollider.enabled || same.spRender.enabled);
+        Out(same, big);
+        Assert.True(same.boxCollider.enabled && same.spRender.enabled);
+
+        // The element spreads to the normal small player, and a body of the other element then
+        // cancels it on both sides, stopping the small player's particles.
+        Hit(big, small);
+        Assert.Equal(e, small.ElementPro);
+        Hit(body, small);
+        Assert.Equal(Element.normal, body.ElementPro);
+        Assert.Equal(Element.normal, small.ElementPro);
+        Assert.False(small.firePar.isPlaying || small.waterPar.isPlaying);
+    }
+
     [Fact]
     public void MagnetFieldsSetPolesAndBigMagicPushesLikeAndPullsUnlike()
     {
@@ -117,6 +165,42 @@
         Assert.Equal(30, V(like).x, 3);
         Assert.Equal(Vector2.zero, V(plain));
         // Releasing the button hides the sprite; Like keeps moving, slowed to 12.
+        ETCInput.SetButton("BigMagic", false);
+        Engine.Step();
+        Assert.False(magic.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(12, V(like).x, 3);
+    }
+
+    [Fact]
+    public void BigMagicOnAnNBigPlayerPullsSAndPushesNWithTheSameFigures()
+    {
+        MBallPro ball = null, like = null, plain = null;
+        var rig = MagRig(r =>
+        {
+            // The mirror of the S case: Like at x 4 starts as N this time.
+            ball = Ball("Ball", 2, Mag.normal);
+            like = Ball("Like", 4, Mag.N);
+            plain = Ball("Plain", 3, Mag.normal);
+        });
+        var magic = rig.big.GetComponentInChildren<BigMagic>();
+        // The big player becomes N, and the small player and Ball become S.
+        Field(Mag.N, rig.big);
+        Field(Mag.S, rig.small);
+        Field(Mag.S, ball);
+        Assert.Equal(Mag.N, rig.big.GetComponent<MPlayerPro>().MagPro);
+        Assert.Equal(Mag.S, rig.small.GetComponent<MPlayerPro>().MagPro);
+        Assert.Equal(Mag.S, ball.MagPro);
+        foreach (Component c in new Component[] { rig.small.transform, ball, like, plain })
+            In(magic, c);
+
+        // Pull and push follow the big player's pole, so the figures match the S case.
+        ETCInput.SetButton("BigMagic", true);
+        Engine.Step();
+        Assert.True(magic.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(-6, V(rig.small).x, 3);
+        Assert.Equal(-30, V(ball).x, 3);
+        Assert.Equal(30, V(like).x, 3);
+        Assert.Equal(Vector2.zero, V(plain));
         ETCInput.SetButton("BigMagic", false);
         Engine.Step();
         Assert.False(magic.GetComponent<SpriteRenderer>().enabled);
@@ -170,6 +254,35 @@
     }
 
     [Fact]
+    public void TetherFormsWithEitherPairOfOppositePolesButNotWithLikePoles()
+    {
+        var rig = MagRig();
+        var magic = rig.big.GetComponentInChildren<BigMagic>();
+        var bigPro = rig.big.GetComponent<MPlayerPro>();
+        var smallPro = rig.small.GetComponent<MPlayerPro>();
+        var bigCon = rig.big.GetComponent<PlayerController>();
+
+        // An N big player touching an S small player tethers as the other way round does, and
+        // both return to no pole.
+        Tether(rig, Mag.N);
+        Assert.True(magic.IsInMagic);
+        Assert.Equal(Mag.normal, bigPro.MagPro);
+        Assert.Equal(Mag.normal, smallPro.MagPro);
+        Assert.False(bigCon.CanJump || magic.colTrigger.enabled);
+        Press();
+        Assert.False(magic.IsInMagic);
+
+        // Like poles touching form no tether: both stay S, and jumping and the pad stay on.
+        Field(Mag.S, rig.big);
+        Field(Mag.S, rig.small);
+        Hit(rig.big, rig.small);
+        Assert.False(magic.IsInMagic);
+        Assert.Equal(Mag.S, bigPro.MagPro);
+        Assert.Equal(Mag.S, smallPro.MagPro);
+        Assert.True(bigCon.CanJump && magic.colTrigger.enabled);
+    }
+
+    [Fact]
     public void BumpPadKicksTheRisingSmallPlayerOncePerContactAndCountsCrashes()
     {
         var rig = MagRig();
@@ -381,6 +494,32 @@
     }
 
     [Fact]
+    public void GroundFormProtectsTheBigPlayerAndEndsByItselfAfterTransTime()
+    {
+        var rig = TRig(r => { });
+        var t = rig.big.GetComponent<TPlayerPro>();
+        var rb = rig.big.GetComponent<Rigidbody2D>();
+        // With nothing in reach and no Arm entered, a press makes ground and hides the texture
+        // and pad; while transformed the player cannot die.
+        Press();
+        Assert.True(t.groundGo.activeSelf);
+        Assert.False(t.texture.activeSelf || t.colTrigger.activeSelf);
+        Hit(Add<Harmmer>("Hammer"), rig.big);
+        Assert.Equal(LifeState.Alive, t.State);
+
+        // Just before transTime the form holds; just after it the player is back with mass 2.
+        Engine.Run(t.transTime - 0.1f);
+        Assert.True(t.groundGo.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(t.groundGo.activeSelf);
+        Assert.True(t.texture.activeSelf && t.colTrigger.activeSelf);
+        Assert.Equal(2, rb.mass, 3);
+        // Back in its own form, it can die again.
+        Hit(Add<Harmmer>("Hammer"), rig.big);
+        Assert.Equal(LifeState.Die, t.State);
+    }
+
+    [Fact]
     public void PlatformsCarryPlayersTheTetheredPairPatrolPointsAndBodies()
     {
         FollowMove pf = null;
@@ -402,6 +541,13 @@
         Assert.Equal(1, small.position.y, 3);
         Out(pf, small);
         Assert.Null(small.parent);
+
+        // Untethered, the big player entering brings only itself.
+        In(pf, big);
+        Assert.Equal(p, big.parent);
+        Assert.Null(small.parent);
+        Out(pf, big);
+        Assert.Null(big.parent);
 
         Tether(rig);
         // When tethered, the big player entering brings both players onto the platform.
@@ -512,6 +658,17 @@
         b.groundDectataion = b.transform;
         Particles(b, pro);
         return b;
+    }
+
+    static ElementDoor Door(Element pro)
+    {
+        // Doors are named after their element; the collider Add made and a sprite are both
+        // linked, since opening turns both off.
+        ElementDoor d = Add<ElementDoor>(pro + "Door");
+        d.elementPro = pro;
+        d.boxCollider = d.GetComponent<BoxCollider2D>();
+        d.spRender = d.gameObject.AddComponent<SpriteRenderer>();
+        return d;
     }
 
     static MBallPro Ball(string name, float x, Mag pro)
@@ -553,11 +710,12 @@
     static void Field(Mag m, object body) =>
         In(Array.Find(Object.FindObjectsOfType<Magnete>(), f => f.mag == m), body);
 
-    static void Tether(LevelRig r)
-    {
-        // Giving the players opposite poles and then making them touch forms the tether.
-        Field(Mag.S, r.big);
-        Field(Mag.N, r.small);
+    static void Tether(LevelRig r, Mag big = Mag.S)
+    {
+        // Giving the players opposite poles, the big player's S unless another is given, and then
+        // making them touch forms the tether.
+        Field(big, r.big);
+        Field(big == Mag.S ? Mag.N : Mag.S, r.small);
         Hit(r.big, r.small);
     }
 
